Once the runner starts there is no way to stop it: a player who needs a break, or whose phone goes to the background, keeps running into barriers and loses the round. The game window needs to be able to pause a running round and carry it on later from the same point. Call this as `GamePlay.Instance.Pause()`, `Resume()` and `isPaused`. While a round is paused it must stay Playing and must not take points. Leaving the round, restarting the level or closing the window must never leave the game frozen. A round should also pause by itself while the app is in the background.

`GamePlay` drives one runner round through `mState`. `StartLevel` resets the bean and the barriers and sets the state to Prepare. Setting `currentState` to Ready after that calls `mBean.Play()` and `mBarrier.Play()` and moves to Playing. A later GameOver, either from `GameOverTrigger` or from the window, resets the runner. Between Playing and GameOver nothing can hold the round. Playing is the only live state, and the class has no member that stops the clock and keeps the round's progress.

The obvious idea is a new `GameState` value for pause, but that enum is defined elsewhere, and callers and tests compare against it directly. The tests wait in a loop while `currentState == GameState.Playing` and assert Prepare, Playing and GameOver at fixed points. A paused round that reported a new state would break any caller that reads Playing as "a round is in progress". So I keep the state at Playing and track the pause separately in a private flag, exposed read-only as `isPaused`.

To freeze the runner I set `Time.timeScale` to zero. The bean and barrier controllers offer only `Reset` and `Play` in this class, and `Reset` throws the round away, so neither one can hold a position. Stopping the clock freezes movement, physics and therefore collider messages without touching those controllers. The scale found at pause time goes into `mTimeScale` and is restored on resume, so a scale set elsewhere (a slow-motion effect, for example) is not overwritten with a hard-coded 1.

Freezing the global clock carries one danger: every way out of the round must restore it. I put all restoring into one private helper, `RestoreTime`. It returns early when not paused, so it is safe to call anywhere. The `currentState` setter calls it at the top of the branch for values other than Ready, before the existing reset of bean and barrier. That covers `GameOverTrigger`, which goes through the setter, and the window setting GameOver directly, which probably happens when it quits the round. `StartLevel` calls it before setting Prepare, so a restart from a pause menu starts at normal speed. `OnDestroy` calls it too, so closing the window while paused does not leave the rest of the game at scale zero.

The Ready path needs no change. A paused round has `mState` equal to Playing, and the setter returns early unless the state is Prepare. A stray Ready while paused therefore neither replays the runner nor unpauses it.

`Pause` does nothing unless the state is Playing and the round is not already paused. During Prepare the goal banner is still running and the runner has not started, and after GameOver there is nothing to hold. A second `Pause` must not overwrite `mTimeScale` with the zero it set itself, because then `Resume` would "restore" zero. `Resume` simply calls `RestoreTime`. Nothing can leave a paused round in a state other than Playing without `RestoreTime` running first, so `Resume` needs no state check of its own.

`AddScore` already ignores points outside Playing so that a point arriving with the game-over hit does not change the shown result. I extend that guard to paused rounds. With the clock stopped, physics callbacks should not fire, but a message already queued in the frame of the pause would otherwise still count. `AddStar` banks coins at any time today, and I leave it as it is because the task does not ask about coins. `GameOverTrigger` needs nothing new: a hit cannot happen while frozen, and if it is called anyway, the setter restores time before stopping the runner.

For the background case I use `OnApplicationPause`. When the app goes away during a running round that is not already paused, I pause it and remember that the app did it, in `mPausedByApp`. When the app comes back, I resume only if that flag is still set. A player who paused by hand before switching away therefore comes back to a paused round. A round the app paused on its own runs on as before, so nothing is left frozen while the window has no resume button wired yet. `Pause` clears the flag and `RestoreTime` clears both flags, but a manual pause during the automatic one returns early without clearing it, so the round still runs on when the app comes back.

I considered resuming nothing automatically and letting the window always show a pause menu on return. Today, though, no caller calls `Resume`. Backgrounding the app once would then freeze the game for good, and that is a regression for the current window.

Here is a normal case at scale 1. `Pause()` in a Playing round makes `Time.timeScale` 0, `isPaused` true, and leaves `currentState` at Playing. `AddScore(10)` then returns without touching the mission points or the score label. `Resume()` brings the scale back to 1 and `isPaused` back to false. Under the current code none of these calls exist, the clock keeps running, and the same `AddScore(10)` would count.

Here is a second case. The round is paused, and the window sets `currentState = GameState.GameOver`. `RestoreTime` sets the scale back to 1 and clears the flags. Then the existing check sees Playing and resets bean and barrier, and the state becomes GameOver. A following `StartLevel(2)` finds nothing to restore and behaves exactly as now. Pausing during Prepare leaves the scale at 1 and `isPaused` false.

Tests should pin down several things. `Pause` outside Playing is a no-op. A double `Pause` followed by one `Resume` brings back the original scale, not zero. GameOver, `StartLevel` and destroying the component each restore the scale. Points given while paused do not reach the mission score. A Ready while paused keeps the state at Playing and the round paused. An application pause followed by a return resumes, unless the player had paused by hand first.

The new fields need comments, and the `currentState` summary should mention the pause, so the setter comment says that leaving a paused round restores the clock. The existing comment in `AddScore` is widened to say that paused rounds also take no points.

@@ -19,10 +19,46 @@
 	private GameState mState = GameState.GameOver;
 	private beanctl mBean;
 	private barrierctl mBarrier;
+	// A pause keeps the round in Playing and only stops the clock; the scale to go back to is kept.
+	private bool mPaused = false;
+	// Set when the app went to the background and paused the round on its own.
+	private bool mPausedByApp = false;
+	private float mTimeScale = 1f;
 
 	void Awake()
 	{
 		Instance = this;
+	}
+
+	void OnDestroy()
+	{
+		// Closing the window in a paused round must not leave the whole game frozen.
+		RestoreTime();
+	}
+
+	void OnApplicationPause(bool pause)
+	{
+		if (pause)
+		{
+			if (!mPaused && mState == GameState.Playing)
+			{
+				Pause();
+				mPausedByApp = true;
+			}
+		}
+		else if (mPausedByApp)
+		{
+			// Only a pause the app made by itself runs on again; a pause of the player stays.
+			Resume();
+		}
+	}
+
+	/// <summary>
+	/// True while a round that plays is paused; the state stays Playing meanwhile.
+	/// </summary>
+	public bool isPaused
+	{
+		get { return mPaused; }
 	}
 
 	/// <summary>
@@ -35,6 +71,8 @@
 		{
 			if (value != GameState.Ready)
 			{
+				// Leaving a paused round gives the clock back first.
+				RestoreTime();
 				// Game over in a round that plays stops the runner; only GameOverTrigger then shows a result.
 				if (value == GameState.GameOver && mState == GameState.Playing)
 				{
@@ -63,13 +101,15 @@
 		FindRunner();
 		mBean.Reset();
 		mBarrier.Reset();
+		RestoreTime();
 		mState = GameState.Prepare;
 	}
 
 	public void AddScore(int score)
 	{
-		// A point that lands with the game over hit does not change the result already shown.
-		if (mState != GameState.Playing)
+		// A point that lands with the game over hit does not change the result already shown,
+		// and a paused round takes no points.
+		if (mState != GameState.Playing || mPaused)
 			return;
 		MissionManager.Instance.AddPoints(score);
 		MTGameWindowHandle window = MTGameWindowHandle.Instance;
@@ -100,6 +140,28 @@
 	}
 
 	/// <summary>
+	/// Stops the runner of a round that plays; the round stays Playing until Resume.
+	/// Does nothing before the runner starts, after game over or when already paused.
+	/// </summary>
+	public void Pause()
+	{
+		if (mState != GameState.Playing || mPaused)
+			return;
+		mTimeScale = Time.timeScale;
+		Time.timeScale = 0f;
+		mPaused = true;
+		mPausedByApp = false;
+	}
+
+	/// <summary>
+	/// Lets a paused round run on from where it stopped.
+	/// </summary>
+	public void Resume()
+	{
+		RestoreTime();
+	}
+
+	/// <summary>
 	/// Shows the moves limit after moves were added.
 	/// </summary>
 	public void MovesAnim()
@@ -107,6 +169,15 @@
 		MTGameWindowHandle window = MTGameWindowHandle.Instance;
 		Transform movesNum = window.GetTrans(window.GetTrans("moves_group"), "moves_num");
 		window.SetUILabel(movesNum, LevelData.limitAmount);
+	}
+
+	private void RestoreTime()
+	{
+		if (!mPaused)
+			return;
+		Time.timeScale = mTimeScale;
+		mPaused = false;
+		mPausedByApp = false;
 	}
 
 	private void FindRunner()
